The user-management page tells its host when someone asks to add a user, view activity or remove a user, but says nothing when the auto-login user changes. The choice is saved quietly after the PIN dialog, so a host that displays or depends on it cannot tell when to update.

The page should announce each auto-login change that a user makes and confirms with the PIN, saying who is chosen now and who was before, or that nobody was. Declined attempts and plain reloads should announce nothing. Saving, PIN prompting and reverting stay as they are.

The view has three public events, AddUserRequested, ViewKidActivityRequested and RemoveKidRequested, so a host learns of those actions by subscribing. The auto-login choice is the exception. When AuthorizeAutoLogin returns true, the handler calls SetAutoLoginUserId with the target's id, copies that id into _committedAutoLoginId, and stops there. The stored setting has changed, yet nothing leaves the view to say so.

A host could try to work around this through the public ViewModel property and watch SelectedAutoLogin. That is the wrong signal. The selection moves as soon as the user picks an entry, before the PIN dialog has been answered, and it moves back when the PIN is not confirmed. A watcher would therefore see a change that never took effect and then a second one undoing it. Only the branch after a successful authorization knows that the choice is real, so the announcement belongs there.

I want an event on the view, AutoLoginChanged, next to the existing ones. The card events pass a view model as their argument, and I could do the same with AutoLoginChoiceVm. That would give only the new choice, though, and a host that marks the auto-login user somewhere also has to unmark the old one. By the time a subscriber runs, the view has overwritten its record of the previous id, so the view has to supply it. A small argument class with PreviousUserId and UserId does that. I nest it in the view because it has no meaning apart from this event.

The previous id needs care. _committedAutoLoginId starts at -1, which is a private marker for nothing being committed. Passing that number out would make every subscriber learn the convention, so PreviousUserId is nullable and the marker becomes null. Nothing else about the field changes, and the view goes on using -1 internally.

Order matters too. The previous id has to be read before the field is overwritten, and the event should come last, after both the save and the update of the field. A likely reaction in a host is to call Reload, which records the selected id as committed. If the event came before the save, such a reload could work from the old setting. Putting the steps into one method, CommitAutoLogin, keeps that order in a single place and leaves the success branch of the handler as one call.

Take a committed id of 3 and a user who picks 7 and enters the right PIN. Today SetAutoLoginUserId receives 7, the field becomes 7, and no one outside is told. With the new lines the same two steps happen, and then AutoLoginChanged is raised with PreviousUserId 3 and UserId 7. If nothing was committed, the field holds -1 and the same pick gives PreviousUserId null and UserId 7. If the PIN is not confirmed, CommitAutoLogin is never called, so neither the setting nor the event is touched.

Reload stays silent on purpose. It records whatever selection the view model comes up with, including on the first load, and announcing that would report a change no user made. The host probably starts those reloads itself and can look at the view model afterwards. The event therefore has a narrow meaning, a choice that the user confirmed and that has been saved, and I state that in its summary and in the file's opening comment. With no subscriber the null-conditional call does nothing, so existing hosts behave as before.

A test should pin down that a confirmed change raises the event exactly once with the right pair of ids, that the first choice after an empty state reports null as the previous user, and that a cancelled dialog raises nothing. It should also check, from inside a subscriber, that the new id has already been saved. The PIN dialog is modal, so some of this probably has to be driven through UI automation or checked by hand.

@@ -3,7 +3,8 @@
  * actions as events. Add and remove are refused while org policy reports the device as managed.
  * `Reload` refreshes the view model with selection handling suppressed and then records the
  * selected auto-login id as committed. A user's change of auto-login choice needs a PIN dialog. On
- * success the id is saved and committed; otherwise the selection reverts to the committed one.
+ * success the id is saved, committed and announced through `AutoLoginChanged`; otherwise the
+ * selection reverts to the committed one and nothing is announced.
  */
 namespace SeldeTro.Dashboard.Home
 {
@@ -27,6 +28,11 @@
         // The last confirmed (PIN-verified or revert-safe) choice.
         private int _committedAutoLoginId = -1;
 
+        /// <summary>
+        /// Raised after a user's PIN-confirmed auto-login choice has been saved. Declined choices
+        /// and `Reload` do not raise it.
+        /// </summary>
+        public event EventHandler<AutoLoginChangedEventArgs> AutoLoginChanged;
         public event EventHandler AddUserRequested;
         public event EventHandler<KidCompactCardVm> ViewKidActivityRequested;
         public event EventHandler<KidCompactCardVm> RemoveKidRequested;
@@ -39,6 +45,23 @@
         }
 
         public UserManagementViewModel ViewModel => _vm;
+
+        /// <summary>
+        /// Tells who the auto-login user is now and who it was before.
+        /// </summary>
+        public sealed class AutoLoginChangedEventArgs : EventArgs
+        {
+            public AutoLoginChangedEventArgs(int? previousUserId, int userId)
+            {
+                PreviousUserId = previousUserId;
+                UserId = userId;
+            }
+
+            // Null when no auto-login user was committed before the change.
+            public int? PreviousUserId { get; }
+
+            public int UserId { get; }
+        }
 
 
         public void Reload(bool showBusy = false)
@@ -113,8 +136,7 @@
 
             if (AuthorizeAutoLogin(target))
             {
-                staticClassApplication.SetAutoLoginUserId(target.Id);
-                _committedAutoLoginId = target.Id;
+                CommitAutoLogin(target.Id);
             }
             else
             {
@@ -128,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Saves a confirmed auto-login choice and then tells the host about it.
+        /// </summary>
+        private void CommitAutoLogin(int userId)
+        {
+            // -1 is this view's own marker for "nothing committed", so it is not handed out.
+            int? previousUserId = _committedAutoLoginId == -1
+                ? (int?)null
+                : _committedAutoLoginId;
+
+            staticClassApplication.SetAutoLoginUserId(userId);
+            _committedAutoLoginId = userId;
+
+            // Raised last, so a subscriber that calls `Reload` finds the new id already saved.
+            AutoLoginChanged?.Invoke(this, new AutoLoginChangedEventArgs(previousUserId, userId));
+        }
+
         private bool AuthorizeAutoLogin(AutoLoginChoiceVm target)
         {
             // If the user list is null or has no matching id, the change is denied.
